Editing a well card in the RD section can add spp rows to a well but can never take one away, except by sending an empty spp value, which drops all of them. If a well is linked to spp A and B and the user saves the card with only A, B stays linked. So the card cannot show the set the user actually chose. The welldoc upload should accept an optional switch meaning "the spp list I send is the complete set for this well". When the switch is on, rows not in the list are unlinked. When it is absent, behaviour stays as it is today.

Today PostWellDoc reads the form fields wellName, projectNumber and dataVvodaVOsnovnyeFondy, plus an spp key matched case-insensitively. When spp is present and blank, every CRS_sap_spp row whose uidSmbGtm equals the well id is detached: uidSmbGtm becomes null and manualSmbWell false. When spp is non-blank, it is split on '|' and ';' and de-duplicated ignoring case. Every row whose uidSpp is in that list is then linked to the well, with notCostSpp false and manualSmbWell true. The comment on that branch states the gap plainly: rows linked earlier but not listed keep their link. A client can only grow the set or wipe it completely. Removing one row while keeping the others takes two requests, a blank spp and then the full list. Those two requests run in separate transactions, and a failure between them leaves the well with no spp at all.

I want an opt-in replace mode carried by a new form field, sppReplace. It has to be opt-in. Other clients probably send partial lists and expect the additive behaviour, and silently switching them to replace semantics would unlink rows they never meant to touch. When the field is missing or blank, the result must be exactly what it is today.

Parsing the flag needs a little care because multipart forms send text. bool.TryParse covers "true" and "false" in any case. HTML checkboxes and many clients also send "on", "1" or "0", so I accept those too, plus "off", after trimming. Anything else, such as "yes", should not be guessed at. In that case I return BadRequest with the message "sppReplace is not a flag" and write the same text to the step trail, matching how PostRd reports an empty wellName. That return happens before the context is opened. The inner finally still deletes the temporary files, and the outer finally still logs the trail. I put the parsing in a small private static helper at the end of the controller so the action body keeps reading as a sequence of steps.

For the detach itself I considered computing the difference in memory: load the uidSpp values currently linked to the well, subtract the list and update by key. A single update is simpler, with the filter uidSmbGtm equal to the well id and uidSpp not in sppArr. It reuses the same Contains translation the linking update already relies on, so the server does the set difference. The columns it sets mirror the blank-spp branch exactly: uidSmbGtm null, timeEditing, editorName, and manualSmbWell false. An unlinked row therefore looks the same whichever way it was unlinked. The update runs after the linking update and inside the same transaction, before CommitTransaction, so the well's spp set changes atomically. Rows that were just linked are in sppArr and cannot be caught by the detach filter.

The isSapCodeManualSet update after the spp branch needs no change. It still reflects whether a non-blank spp value was sent, and in replace mode that value is non-blank. With a blank spp value the replace flag adds nothing, because that branch already detaches every linked row, so I leave it alone. If the form carries sppReplace but no spp key at all, nothing about spp changes. The outer condition on sppPropName still guards the whole block, which I think is right: replacing with an unspecified list should not mean "clear".

For the step trail I record the normalised spp list and whether it was applied in replace mode. In replace mode I also record how many rows were detached, using the count that Update returns. The log then shows what a card save actually changed. The comment about rows keeping their link has to be corrected to say that this holds only when sppReplace is not set.

Take a well W previously linked to spp rows A and B, saved with spp "A". Under the current lines, A is re-linked, B keeps uidSmbGtm W, and isSapCodeManualSet becomes true. Under the new lines without sppReplace, the result is identical. With sppReplace "true", A is linked as before and B gets uidSmbGtm null and manualSmbWell false. The trail reads "spp: A (замена)" followed by "spp отвязано: 1". Another input: spp "A|b;a" with sppReplace "1". The list is A and b, both are linked, and any other row linked to W is detached. A request with sppReplace "yes" is answered with 400 and touches nothing.

An edge case is an entry list containing an empty string, as in "A||B". sppArr then holds an empty entry. It links nothing and, in the detach filter, only excludes rows whose uidSpp is empty, so it does no harm. Another edge case is a request that names spp rows already linked to a different well. The linking update moves them to W as it does today, and the detach only ever looks at rows linked to W, so it never reaches another well's rows.

A test should pin down four things. First, a request without sppReplace leaves previously linked but unlisted rows untouched. Second, sppReplace "true", "on" and "1" detach exactly the unlisted rows with manualSmbWell false, and "false", "off" and "0" behave like absence. Third, an invalid value returns 400 with no database change. Fourth, the listed rows end up linked with notCostSpp false in both modes. A transactional check is also worth having: if the detach update throws, neither the linking nor the detach is committed and the action answers 500 through the inner catch.

@@ -284,6 +284,14 @@
 					var wellIdStr = provider.FormData["wellName"];
 					var projectNumberStr = provider.FormData["projectNumber"];
 					var developmentDateStr = provider.FormData["dataVvodaVOsnovnyeFondy"];
+					// sppReplace is optional; when it is set, the spp list sent with the form
+					// becomes the complete set of spp rows linked to the well.
+					var sppReplaceStr = provider.FormData["sppReplace"];
+					if (!TryParseFormFlag(sppReplaceStr, out var sppReplace))
+					{
+						sb.AppendLine("sppReplace is not a flag");
+						return BadRequest("sppReplace is not a flag");
+					}
 
 					using (CrsContext context = CrsDataHelper.CreateWellsiteContext())
 					{
@@ -356,10 +364,11 @@
 								// The value may list several spp ids separated by '|' or ';', with
 								// duplicates dropped ignoring case: "A|b;a" yields "A" and "b".
 								var sppArr = sppValue.Split('|', ';').Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+								sb.AppendFormat("spp: {0}{1}", string.Join("|", sppArr), sppReplace ? " (замена)" : string.Empty).AppendLine();
 
 								// Each listed spp row is linked to this well, marked manual and
 								// given notCostSpp false; rows linked earlier but not listed keep
-								// their link.
+								// their link unless sppReplace is set.
 								context.GetTable<CRS_sap_spp>()
 									.Where(f => sppArr.Contains(f.uidSpp))
 									.Set(f => f.uidSmbGtm, (Guid?)wellId)
@@ -369,6 +378,22 @@
 									.Set(f => f.manualSmbWell, true)
 									.Update()
 									;
+
+								if (sppReplace)
+								{
+									// In replace mode the rows still linked to this well but absent
+									// from the list are detached the same way a blank spp value
+									// detaches them, inside the same transaction.
+									var detachedCount = context.GetTable<CRS_sap_spp>()
+										.Where(f => f.uidSmbGtm == wellId && !sppArr.Contains(f.uidSpp))
+										.Set(f => f.uidSmbGtm, (Guid?)null)
+										.Set(f => f.timeEditing, DateTime.Now)
+										.Set(f => f.editorName, identity.Name)
+										.Set(f => f.manualSmbWell, false)
+										.Update()
+										;
+									sb.AppendFormat("spp отвязано: {0}", detachedCount).AppendLine();
+								}
 							}
 
 							// The well's isSapCodeManualSet mirrors whether a non-blank spp value
@@ -435,5 +460,36 @@
 				return Ok(rdItems.ToArray());
 			}
 		}
+
+		// Reads an optional boolean form field: blank means false; "true"/"false", "on"/"off"
+		// and "1"/"0" are accepted; any other text is rejected.
+		private static bool TryParseFormFlag(string value, out bool flag)
+		{
+			flag = false;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			var trimmed = value.Trim();
+			if (bool.TryParse(trimmed, out flag))
+			{
+				return true;
+			}
+
+			if (trimmed == "1" || trimmed.Equals("on", StringComparison.InvariantCultureIgnoreCase))
+			{
+				flag = true;
+				return true;
+			}
+
+			if (trimmed == "0" || trimmed.Equals("off", StringComparison.InvariantCultureIgnoreCase))
+			{
+				flag = false;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
